The hints on the capture settings panel can only be read by resting the mouse pointer on a control. Someone who tabs to the "Show preview" box never learns that it shows each capture in the preview window before it is stored. Pressing F1 while the capture mode list or the preview box has the focus should show that control's existing hint beside it. The hint should go away after a few seconds or when the focus moves on, and should not cover the open mode list. Screen readers should also get the preview explanation. Hovering must keep working with the same texts.

The panel creates one ToolTip and gives it two texts: "Capture mode" for ListBoxMode and "Show each capture in the preview window before it is stored" for checkShowPreview. SetToolTip on its own ties those texts to hovering, and nothing here reacts to a help request. Depending on the framework version it targets, the program may also get tool tips on keyboard focus, which is worth checking, but these lines do not ask for that. The gap matters most for the preview box, because its caption "Show preview" does not say that the preview comes before storing.

F1 is the key Windows users expect for an explanation, and Windows Forms raises HelpRequested on the focused control when it is pressed. I handle that event on both controls and show the text the ToolTip already holds, read back with GetToolTip. Each sentence then lives in one place, and if the text is ever changed at run time, F1 follows it. A HelpProvider would be the other obvious candidate, but it wants its own copy of each string and places its popup at the mouse position, which is the wrong spot for someone working from the keyboard. ToolTip.Show lets me position the hint relative to the control.

Take the preview box, sized 200 by 16. Today, focusing it and pressing F1 shows no hint from this panel. With the handler, the "Show each capture..." text appears at offset (0, 16) from the box, directly beneath it, for 5000 milliseconds. For the mode list, set to 176 by 21, the same key shows "Capture mode" at about (0, 21); I use the actual Height, because a combo box may adjust its height to the font.

The mode list needs one extra case, since its drop-down opens in exactly the space where the hint would sit. If the hint is up and the user opens the list, the DropDown event hides it. If the list is already open when F1 is pressed, the hint goes to the right instead, at (176, 0) for the designed width, so the entries stay readable. Checking DroppedDown inside the shared handler is enough: while the list is open it holds the focus, so it is the control asking for help.

Leave hides the hint for both controls, so tabbing away does not keep an explanation hanging over the next control until the time runs out. Hiding only takes the displayed hint down; the text stored with SetToolTip remains, so hovering keeps working. The handler marks the request as handled once it has shown something, which stops it from travelling on to a parent. That is a deliberate change for these two controls: if a hosting form has its own F1 help, it no longer gets the request from them. When a control has no text, the handler returns without marking the request, and the parent still gets its turn.

For screen readers I set AccessibleDescription on the preview box from the same stored text. It has to come after the SetToolTip call, otherwise GetToolTip would return an empty string. I leave the mode list alone in this respect, because "Capture mode" would only repeat what its label already says. The captions and tool tip strings stay as they are, and so does the existing SelectedIndexChanged subscription. The panel is constructed from the settings forms and from the capturer itself, and none of those places needs to do anything new.

A test should pin down that AccessibleDescription on the preview box equals its tool tip text, and that a help request on either control ends up handled. The rest is best checked by hand: F1 with the mode list closed and then open, opening the list while the hint is showing, tabbing away early, and hovering again after a hint has been shown and hidden, to confirm that the ordinary tool tip still appears.

@@ -5,6 +5,9 @@
 
 	public partial class CommonSettingsPanel
 	{
+		// How long a hint requested with F1 stays visible, in milliseconds.
+		private const int HintDuration = 5000;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -43,6 +46,9 @@
 			this.ListBoxMode.TabIndex = 1;
 			this.ListBoxMode.SelectedIndexChanged += new System.EventHandler(this.ListBoxMode_SelectedIndexChanged);
 			this.toolTip.SetToolTip(this.ListBoxMode, "Capture mode");
+			this.ListBoxMode.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ShowHint);
+			this.ListBoxMode.DropDown += new System.EventHandler(this.HideHint);
+			this.ListBoxMode.Leave += new System.EventHandler(this.HideHint);
 			// 
 			// checkShowPreview
 			// 
@@ -52,6 +58,9 @@
 			this.checkShowPreview.TabIndex = 3;
 			this.checkShowPreview.Text = "Show preview";
 			this.toolTip.SetToolTip(this.checkShowPreview, "Show each capture in the preview window before it is stored");
+			this.checkShowPreview.AccessibleDescription = this.toolTip.GetToolTip(this.checkShowPreview);
+			this.checkShowPreview.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ShowHint);
+			this.checkShowPreview.Leave += new System.EventHandler(this.HideHint);
 			// 
 			// CommonSettingsPanel
 			// 
@@ -62,5 +71,32 @@
 			this.Name = "CommonSettingsPanel";
 			this.ResumeLayout(false);
 		}
+
+		// Shows the tool tip text of the focused control next to it when F1 is pressed.
+		private void ShowHint(object sender, HelpEventArgs e)
+		{
+			Control control = (Control)sender;
+			string hint = this.toolTip.GetToolTip(control);
+			if (hint.Length == 0)
+			{
+				return;
+			}
+			int left = 0;
+			int top = control.Height;
+			if (this.ListBoxMode.DroppedDown)
+			{
+				// The open mode list takes the space below, so the hint goes to the right.
+				left = control.Width;
+				top = 0;
+			}
+			this.toolTip.Show(hint, control, left, top, HintDuration);
+			e.Handled = true;
+		}
+
+		// Takes down the hint; the text stays assigned for hovering.
+		private void HideHint(object sender, EventArgs e)
+		{
+			this.toolTip.Hide((Control)sender);
+		}
 	}
 }
